Once the role detail panel is switched to its limited-time hero look, the attribute and record sections are gone for good: nothing on the component brings them back. A panel that shows a limited-time hero and then an ordinary one would leave the second without those sections. Let callers switch the panel back as well, while existing calls to AdjustForLimitTimeHeroModle keep hiding both sections as today.

AdjustForLimitTimeHeroModle deactivates two heading objects, the ones behind m_QiHunAttr and m_attribute, and their value children m_QiHunAttrValue and m_input disappear with them. Both calls pass a literal false, so the method only works in one direction. The setters don't compensate for this: they only write text, and writing text to a label under an inactive object doesn't make it appear. The character panel keeps this component in a public field, so the same instance is probably reused as the player moves from one hero to another, and that is where a one-way switch hurts.

I want the same method to take the state as an argument. An overload with a bool, where true means limited-time and false means ordinary, lets a caller pass what it knows about the current hero on every refresh without remembering what the panel showed before. A separately named restore method would also work, but it would spread one pair of sections over two bodies that have to stay in step, and each caller would need its own branch. The parameterless method stays and forwards true, so code that calls it with no argument still compiles and still hides both sections. I prefer that to an optional parameter because the existing signature then remains exactly as it is.

Take a panel with both sections active. Today AdjustForLimitTimeHeroModle() leaves both headings inactive, and there is no second call on the component that reverses it. With the overload, the same call passes true, the computed visibility is false, and both headings go inactive as before. A following AdjustForLimitTimeHeroModle(false) computes true and activates both headings, so the value labels beneath them can be seen again. Passing the same value twice simply requests the same state again.

Two edge cases deserve care. The labels hold their text while hidden, so a restored section shows whatever was last written to it; a caller moving to an ordinary hero still has to set that hero's texts, and I don't want the switch to clear anything, since the caller may have filled the labels first. Also, false means "show", not "put back what the prefab had": if a prefab shipped one of these headings inactive, the call would activate it. That matches the purpose, since the ordinary look has both sections. As with the other methods, the label references must already be filled before either form is called.

The existing comment about the children describes hiding only, so it needs to speak of both directions, and the summary at the top of the file should mention the way back. A test should check that both heading objects are inactive after the parameterless call and after true, active again after false, and that record text set while the section is hidden is still on the label once it returns.

@@ -3,7 +3,8 @@
  * "Frame", so it must run before any setter, and the prefab must contain every path. The setters
  * then only write text: SetStr covers four headings, SetRole, SetLeaderSkill and SetRecordStr
  * cover body texts, and Init covers the input label plus the icon. AdjustForLimitTimeHeroModle
- * hides two sections.
+ * hides two sections, and its bool overload can also show them again, so that one panel can serve
+ * limited-time and ordinary heroes in turn.
  */
 using UnityEngine;
 using static CustomData_ZX;
@@ -124,11 +125,26 @@
         m_RoleAttributeData.m_skill.text = _skillStr;
     }
 
+    /// <summary>
+    /// Hides the attribute and record sections, which a limited-time hero does not show.
+    /// </summary>
     public void AdjustForLimitTimeHeroModle()
     {
-        // Deactivating these two heading objects also hides their "1" value children,
-        // m_QiHunAttrValue and m_input.
-        NGUITools.SetActive(m_RoleAttributeData.m_QiHunAttr.gameObject, false);
-        NGUITools.SetActive(m_RoleAttributeData.m_attribute.gameObject, false);
+        AdjustForLimitTimeHeroModle(true);
+    }
+
+    /// <summary>
+    /// Switches the attribute and record sections to suit the kind of hero on display.
+    /// </summary>
+    /// <param name="_limitTime">True hides both sections, false shows them again.</param>
+    public void AdjustForLimitTimeHeroModle(bool _limitTime)
+    {
+        bool _showSections = !_limitTime;
+
+        // The "1" value children, m_QiHunAttrValue and m_input, disappear and return together with
+        // these two heading objects. Their texts are left alone, so a section that returns shows
+        // whatever was last written to it.
+        NGUITools.SetActive(m_RoleAttributeData.m_QiHunAttr.gameObject, _showSections);
+        NGUITools.SetActive(m_RoleAttributeData.m_attribute.gameObject, _showSections);
     }
 }
